The start of the provisional cover is offered as text through Beginn and Beginn_Datum, but that text depends on the culture of the running thread. Under a culture with another calendar or time separator, Beginn puts a wrong year or a malformed time into the XML, and Beginn_Datum writes text that its own setter misreads or refuses. Both properties should write the same text on every machine, exactly as they do today under German settings, and take their own output back to the minute. Other text accepted today must keep working, with the same error for unreadable text.

The start is held once, as a nullable DateTime, and two string properties show it. Both getters call ToString with a custom format and no culture. That looks fixed because the pattern is spelled out, but it is not: in a custom format the year comes from the calendar of the current culture, and the colon is a placeholder for that culture's time separator. Only the T, the hyphens and the full stops are really literal.

Take the start that Initialize sets, midnight on the first of January 2000. On a thread with Thai culture, whose default calendar is the Buddhist one, the present Beginn getter gives "2543-01-01T00:00". With a culture whose time separator is a full stop, such as Finnish, it gives "2000-01-01T00.00". The first is a plausible date in the wrong century, the second is no valid date and time for an XML reader. With invariant formatting both threads give "2000-01-01T00:00", which is what a German thread gives already.

This matters more for Beginn than for an ordinary display string, because Beginn is the serialized member. Whoever receives the document has no means of knowing which culture the sender ran under. A wrong year in the start of a provisional motor cover is not a cosmetic fault, and nothing on the way out notices it.

Beginn_Datum has the same fault and a second one on top. Its getter formats under the current culture, while its setter parses under de-DE, so the two halves of one property follow different rules. On the Thai thread the getter gives "01.01.2543T00:00". That text passes the pattern in the setter, and the German parser then either takes it as the year 2543 or refuses it. In neither case does the start come back as 2000.

The T in that German form is a further weak point. The existing comment already admits that TryParse may reject it, so the setter has no firm promise to accept what the getter has just produced. I do not want to settle that by studying the tolerance of the general parser. Naming the form explicitly and trying it first makes the round trip a property of this class instead of a property of the runtime.

Reading Beginn has the matching weakness. The setter hands the text to DateTime.TryParse with the current culture, although the text is in practice a year-first date and time from a document. Under a culture with another calendar that text is interpreted by rules that have nothing to do with the format. So reading has to be fixed together with writing, otherwise the getter would be stable and the setter would still depend on the machine.

My plan is a short list of exact formats for each property, read with the invariant culture, followed by the present general parse as a second step. For Beginn the list holds the year-first date with time to the minute, to the second and with a fraction, each with an optional zone, and the bare date. For Beginn_Datum it holds the getter's own form, the same with a blank in place of the T, and the bare date.

The obvious shorter way is to pass the invariant culture to TryParse in Beginn and drop the current culture altogether. I decide against that, because the invariant culture reads slashes and dots month first. If BT_ST_DatumZeit.IsValid lets a day-first text through, a German thread reads it correctly today and would silently swap day and month afterwards. Keeping the current culture as the second step means such text gets the same result as before. The price is that text outside the listed formats still depends on the thread, which I accept and state in the comment.

Zones need a little care. A general parse with no special styles turns a value with Z or an offset into local time, and the exact parse with K and DateTimeStyles.None does the same. A value without a zone stays unspecified in both. So listing the zone as optional takes the calendar question away without changing the moment that an ordinary thread stores today.

The output must not gain precision. Seconds are dropped on writing now, and the receiving side may well rely on the short form, so I keep the minute format for both getters. A start of 08:30:45 therefore still writes as 08:30 and reads back as 08:30:00. That is why the promise is a round trip to the minute and not to the tick.

Several behaviours around the setters stay as they are. A null Beginn leaves the start alone, and the BT_ST_DatumZeit.IsValid check still runs before any parsing. The pattern in Beginn_Datum keeps its loose, unanchored shape, and text that does not match it is still ignored without an exception. Text that gets past these checks but cannot be parsed still raises a BT_Exception with Resources.FalschesDatumZeitFormat, and since the field is assigned only after a successful read, the old start survives.

Both setters currently carry the same parse, assign and throw sequence, and both getters the same null test. Since each of them now needs the same two-step rule, I put reading and writing into one private static method each, and let the properties state only which format and which second culture apply. The formats sit at the top of the class as private constants and static arrays. They carry no DataMember attribute and are not instance state, so neither the data contract nor the XML gains anything.

One thing remains to be checked outside this class: BT_ST_DatumZeit.IsValid may itself look at the current culture. If it does, a valid year-first text could still be turned away on an unusual thread before my reading begins. That would be a matter for that type, and it probably tests only the shape of the text. Several comments here also become false, namely the ones about the current culture and about the T that may not set back, so I correct them along with the code.

A test should set the thread culture to de-DE, th-TH and fi-FI in turn, call Initialize and expect "2000-01-01T00:00" and "01.01.2000T00:00" each time. It should feed each getter's text to its own setter on a fresh object and compare Beginn_DateTime. It should also pin "01.02.2000 08:30" through Beginn_Datum as the first of February at 8:30, a non-matching text as ignored, and "39.19.2000" as one that matches the pattern, throws and leaves the earlier start in place.

@@ -3,14 +3,16 @@
  * line, whether it starts on registration day, and when it starts. The start is one nullable
  * DateTime exposed three ways: as the Beginn string for serialization with date and minutes, as
  * Beginn_Datum in German day-first order, and directly as Beginn_DateTime, so all three views
- * refer to the same moment. The bool constructor sets default flags and a start through
- * Initialize.
+ * refer to the same moment. Both text views are written in fixed formats, whatever the culture
+ * of the running thread, and each reads back what it writes. The bool constructor sets default
+ * flags and a start through Initialize.
  */
 using System;
 
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM;
 using SYRIVO.Net.Global.Serialisierung;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -27,6 +29,45 @@
     public class BT_VorlaeufigeDeckungKfz :
         SYRIVO.Net.DM.Bipro.Tarifierung.BT_ZusaetzlicheAntragsdaten {
     
+        #region -------------------- Konstanten --------------------
+        
+        /// <summary>
+        /// Format in which Beginn is written: year first, to the minute, with a literal T.
+        /// </summary>
+        private const string BeginnFormat = "yyyy-MM-dd'T'HH:mm";
+        
+        
+        /// <summary>
+        /// Format in which Beginn_Datum is written: day first, to the minute, with a literal T.
+        /// </summary>
+        private const string BeginnDatumFormat = "dd.MM.yyyy'T'HH:mm";
+        
+        
+        /// <summary>
+        /// Formats tried first when Beginn is read. K stands for an optional time zone; a value
+        /// that has one is converted to local time.
+        /// </summary>
+        private static readonly string[] BeginnLeseformate = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+        
+        
+        /// <summary>
+        /// Formats tried first when Beginn_Datum is read, beginning with the one it writes.
+        /// </summary>
+        private static readonly string[] BeginnDatumLeseformate = new string[]
+        {
+            BeginnDatumFormat,
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+        
+        #endregion
+    
         #region -------------------- Variablendeklaration --------------------
         
         
@@ -116,23 +157,22 @@
         [XmlElement(ElementName="Beginn", IsNullable=false, Namespace="http://www.bipro.net/namespace/kraftfahrt")]
         public string Beginn
         {
+            // Always uses the Gregorian calendar and a colon, whatever the current culture is.
             // Writes date and time to the minute with a literal T; for example, 2000-01-01 00:00
             // becomes "2000-01-01T00:00". Seconds are dropped, so writing the value out and
             // reading it back loses them. A missing start gives null, which IsNullable=false
             // leaves out of the XML.
             get
             {
-                if (m_Beginn_DateTime != null)
-                    return m_Beginn_DateTime.Value.ToString("yyyy-MM-ddTHH:mm");
-                return null;
+                return SchreibeBeginn(m_Beginn_DateTime, BeginnFormat);
             }
             set
             {
 
                 // A null value leaves the start unchanged instead of clearing it. Other text must
-                // pass BT_ST_DatumZeit.IsValid, whose exception is rethrown, and is then parsed by
-                // DateTime.TryParse with the current culture. If parsing fails,
-                // FalschesDatumZeitFormat is thrown and the old start remains.
+                // pass BT_ST_DatumZeit.IsValid, whose exception is rethrown. It is then read in the
+                // fixed year-first formats, and only if none of them fits with the current culture.
+                // If that fails too, FalschesDatumZeitFormat is thrown and the old start remains.
                 if (value != null)
                 {
                     BT_Exception exception;
@@ -142,16 +182,10 @@
                     }
 
 
-                    DateTime tmp = new DateTime();
-                    if (DateTime.TryParse(value, out tmp))
-                    {
-                        m_Beginn_DateTime = tmp;
-                    }
-                    else
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                            BT_ST_Meldungsart.Fehler,
-                            null,
-                            Resources.FalschesDatumZeitFormat));
+                    m_Beginn_DateTime = LeseBeginn(
+                        value,
+                        BeginnLeseformate,
+                        CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -161,14 +195,13 @@
         {
             get
             {
-                // Gives, for example, "01.01.2000T00:00" for the start that Initialize sets.
-                if (m_Beginn_DateTime != null)
-                    return m_Beginn_DateTime.Value.ToString("dd.MM.yyyyTHH:mm");
-                return null;
+                // Gives, for example, "01.01.2000T00:00" for the start that Initialize sets,
+                // whatever the current culture is. A missing start gives null.
+                return SchreibeBeginn(m_Beginn_DateTime, BeginnDatumFormat);
             }
             // The pattern checks only the date part, without anchors. Text that does not match is
-            // ignored, and so is null. The getter's format includes "T", which
-            // TryParse may reject, so the getter's output does not always set back.
+            // ignored, and so is null. The getter's format, with its "T", is the first one tried,
+            // so the getter's output always sets back to the same minute.
             set
             {
                 // Reads day-first text under the de-DE culture, so "01.02.2000 08:30" means the
@@ -178,18 +211,46 @@
                 Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
                 if (value != null && r.IsMatch(value))
                 {
-                    DateTime tmp = new DateTime();
-                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out tmp))
-                    {
-                        m_Beginn_DateTime = tmp;
-                    }
-                    else
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                            BT_ST_Meldungsart.Fehler,
-                            null,
-                            Resources.FalschesDatumZeitFormat));
+                    m_Beginn_DateTime = LeseBeginn(
+                        value,
+                        BeginnDatumLeseformate,
+                        CultureInfo.GetCultureInfo("de-DE"));
                 }
             }
+        }
+        
+        #endregion
+    
+        #region -------------------- Hilfsmethoden --------------------
+        
+        /// <summary>
+        /// Writes a start in the given format, independent of the current culture. A missing start
+        /// gives null.
+        /// </summary>
+        private static string SchreibeBeginn(Nullable<DateTime> beginn, string format)
+        {
+            if (beginn == null)
+                return null;
+            return beginn.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        
+        
+        /// <summary>
+        /// Reads a start, first in the given fixed formats and then by the general rules of the
+        /// given culture. Throws FalschesDatumZeitFormat if neither can read the text.
+        /// </summary>
+        private static DateTime LeseBeginn(string text, string[] formate, CultureInfo kultur)
+        {
+            DateTime beginn;
+            if (DateTime.TryParseExact(text, formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginn))
+                return beginn;
+            if (DateTime.TryParse(text, kultur, DateTimeStyles.None, out beginn))
+                return beginn;
+            
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Fehler,
+                null,
+                Resources.FalschesDatumZeitFormat));
         }
         
         #endregion
